Code that needs to show a layer with a different 3D rendering filter for a short time, or with no filter at all, has no supported way to put the user's choice back. It must remember the active filter ID, notice that null means no filter was selected, and pick between two different members to restore it. It must also avoid overwriting a choice made in the meantime. Please offer a temporary switch that restores the previous state, including "no filter", when the work ends. Existing callers and implementers of the interface must keep working as they are.

The interface treats the active filter as state that is read in one form and written in two. GetActiveFilterID returns the GlobalID of the selected filter, or null if no filter is selected. SetActiveFilter takes a GlobalID and an updateViaGUI flag, while ClearActiveFilter takes nothing. A value that comes out of the getter therefore cannot simply go back in through one member.

That asymmetry matters as soon as code wants to borrow the layer's filter state, for example to draw one filter and then return to what the user had. The caller has to store the ID, switch, do the work in a try block, and then branch on null to choose the restoring call. Forgetting the branch means passing null to SetActiveFilter, and the comments on that member say nothing about null. Forgetting the finally block leaves the layer on the wrong filter after an exception.

Take a layer whose active ID is "A", where some code wants to show "B" for a while. Today it calls SetActiveFilter("B") and later SetActiveFilter("A"), and that works if nothing throws in between. If the starting ID is null instead, the same code ends with SetActiveFilter(null), whose result the contract does not define. The correct final call there is ClearActiveFilter, and every caller has to discover that alone.

I want two operations. ApplyActiveFilter accepts exactly what GetActiveFilterID returns: null leads to ClearActiveFilter, and anything else leads to SetActiveFilter with the flag passed on. UseFilterTemporarily builds on it and returns an IDisposable, so a using statement covers the normal path and the exception path alike. Since the requested ID may also be null, showing the layer unfiltered for a moment needs no separate method.

The obvious alternative is to declare these as members of the interface. That would force every implementing layer class to supply the same logic, and it would break the build until each one does. Default interface methods would avoid that, but they depend on the language version and the target runtime, which I would still have to check. Extension methods need neither, because both operations can be expressed entirely through members that already exist. The dock pane view model finds the layer through this interface type, so the new methods are available on the same reference it already holds.

Another option is to make SetActiveFilter itself accept null and clear the selection. I reject it because it changes the contract of an existing member, and a comment here cannot make the implementations follow it. Keeping the null branch in ApplyActiveFilter leaves the behaviour of SetActiveFilter alone. I only add a sentence to its parameter comment that points to ClearActiveFilter for the case of no filter.

Restoring blindly would be wrong if the selection changes while the scope is open. Suppose the layer starts on "A", the scope switches to "B", and the user then picks "C". An unconditional restore would throw "C" away and return to "A". Dispose therefore compares the current active ID with the temporary one first, and it restores only when they match. With "B" still active the layer goes back to "A"; with "C" active it stays on "C". The same check covers an implementation that silently ignores an unknown ID, because the temporary filter never became active and there is nothing to undo.

If the requested filter is already the active one, no switch is needed, and the scope should not touch the layer at all. I compare the IDs before switching and give the scope a null reference in that case, so its Dispose returns at once. This avoids a pointless SetActiveFilter call, which probably triggers change handling. The comparison ignores case, because the IDs are GlobalIDs and the case of hexadecimal digits carries no meaning. string.Equals also handles null on either side, so null matches only null.

Scopes can nest. If the outer one moves from null to "A" and the inner one from "A" to "B", disposing the inner one restores "A", and disposing the outer one then finds "A" active and calls ClearActiveFilter. Disposing them in the wrong order is not repaired: the outer scope would see "B" and leave it, and the inner one would then settle on "A". Using statements give the right order, so a remark in the documentation is enough. A second Dispose on the same scope does nothing, since the reference is cleared before the restoring call.

One limit remains. If the previous filter is deleted while the scope is open, Dispose still asks for its ID, and what SetActiveFilter does with a missing filter is up to the implementation. I prefer to state this on DeleteFilter and on the new method rather than search the filter list on every restore. The updateViaGUI flag is reused for the restoring SetActiveFilter call, so both directions behave alike. ClearActiveFilter has no such parameter, so the flag has no effect when the target state is no filter, and the comment should say so.

The remaining comments should lead readers to the right member. GetActiveFilterID can say that its result, null included, is fit for ApplyActiveFilter. ClearActiveFilter can state its link to the null result. The remark on DuplicateFilter already says that the copy is not made active, so it is a natural place to mention showing the copy for a limited time. The only new import is System, for IDisposable and StringComparison, and no existing signature changes.

Tests can use a small fake that implements the interface, stores the active ID and records calls. They should pin "A" to "B" and back to "A", null to "B" and back through ClearActiveFilter, and "A" to null and back to "A". They should also check that "C" survives when it is chosen inside the scope, that requesting the active filter produces no set or clear call, and that a second Dispose is harmless. One more case should throw inside a using block and confirm that the previous filter returns.

@@ -5,6 +5,7 @@
 using ArcGIS.Desktop.Internal.DesktopService;
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Mapping.Events;
+using System;
 using System.Collections.Generic;
 
 namespace ArcGIS.Desktop.Mapping
@@ -26,6 +27,7 @@
     /// </summary>
     /// <returns>
     /// the GlobalID for the currently selected filter, null if no filter is selected.
+    /// Either result can be passed to <see cref="Object3DRenderingFilterActivation.ApplyActiveFilter"/> to return to this state.
     /// </returns>
     string GetActiveFilterID();
 
@@ -41,7 +43,8 @@
     /// Delete a filter
     /// </summary>
     /// <param name="filterID">
-    /// the GlobalID for the filter that will be removed
+    /// the GlobalID for the filter that will be removed. Do not remove a filter that an open
+    /// <see cref="Object3DRenderingFilterActivation.UseFilterTemporarily"/> scope still has to restore.
     /// </param>
     void DeleteFilter(string filterID);
 
@@ -54,12 +57,12 @@
     /// Set a filter as the current for the layer
     /// </summary>
     /// <param name="filterID">
-    /// the GlobalID for the filter to set
+    /// the GlobalID for the filter to set. To select no filter, call <see cref="ClearActiveFilter"/>.
     /// </param>
     void SetActiveFilter(string filterID, bool updateViaGUI = true);
 
     /// <summary>
-    /// Clear the current active filter
+    /// Clear the current active filter, so that no filter is selected and <see cref="GetActiveFilterID"/> returns null
     /// </summary>
     void ClearActiveFilter();
 
@@ -105,7 +108,10 @@
     /// <summary>
     /// Duplicate a filter. 
     /// </summary>
-    /// <remarks>Duplicating a filter does not make the new filter active</remarks>
+    /// <remarks>
+    /// Duplicating a filter does not make the new filter active. To show it for a limited time only,
+    /// use <see cref="Object3DRenderingFilterActivation.UseFilterTemporarily"/>.
+    /// </remarks>
     /// <param name="filterID">
     /// the GlobalID for the filter to duplicate
     /// </param>
@@ -114,4 +120,81 @@
     /// </returns>
     ArcGIS.Core.CIM.CIMObject3DRenderingFilter DuplicateFilter(string filterID);
   }
+
+  /// <summary>
+  /// Switches the active filter of a layer, permanently or for a limited time
+  /// </summary>
+  public static class Object3DRenderingFilterActivation
+  {
+    /// <summary>
+    /// Bring the layer into a state reported by <see cref="IInternalObject3DRenderingFilter.GetActiveFilterID"/>
+    /// </summary>
+    /// <param name="filters"></param>
+    /// <param name="filterID">
+    /// the GlobalID for the filter to set, null to select no filter
+    /// </param>
+    /// <param name="updateViaGUI">
+    /// passed on when a filter is set, has no effect when the filter is cleared
+    /// </param>
+    public static void ApplyActiveFilter(this IInternalObject3DRenderingFilter filters, string filterID, bool updateViaGUI = true)
+    {
+      if (filterID == null)
+        filters.ClearActiveFilter();
+      else
+        filters.SetActiveFilter(filterID, updateViaGUI);
+    }
+
+    /// <summary>
+    /// Switch to a filter, or to no filter, until the returned object is disposed
+    /// </summary>
+    /// <remarks>
+    /// The previous state is restored only if the temporary one is still in place, so a filter chosen in the meantime is kept.
+    /// The previous filter must still exist at that time. Dispose nested scopes innermost first.
+    /// </remarks>
+    /// <returns>
+    /// the scope that restores the previous state
+    /// </returns>
+    public static IDisposable UseFilterTemporarily(this IInternalObject3DRenderingFilter filters, string filterID, bool updateViaGUI = true)
+    {
+      string previousFilterID = filters.GetActiveFilterID();
+      if (IsSameFilter(previousFilterID, filterID))
+        return new TemporaryFilterScope(null, previousFilterID, filterID, updateViaGUI);
+
+      filters.ApplyActiveFilter(filterID, updateViaGUI);
+      return new TemporaryFilterScope(filters, previousFilterID, filterID, updateViaGUI);
+    }
+
+    private static bool IsSameFilter(string firstID, string secondID)
+    {
+      return string.Equals(firstID, secondID, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private sealed class TemporaryFilterScope : IDisposable
+    {
+      // null when there is nothing (left) to restore
+      private IInternalObject3DRenderingFilter _filters;
+      private readonly string _previousFilterID;
+      private readonly string _temporaryFilterID;
+      private readonly bool _updateViaGUI;
+
+      public TemporaryFilterScope(IInternalObject3DRenderingFilter filters, string previousFilterID, string temporaryFilterID, bool updateViaGUI)
+      {
+        _filters = filters;
+        _previousFilterID = previousFilterID;
+        _temporaryFilterID = temporaryFilterID;
+        _updateViaGUI = updateViaGUI;
+      }
+
+      public void Dispose()
+      {
+        IInternalObject3DRenderingFilter filters = _filters;
+        if (filters == null)
+          return;
+
+        _filters = null;
+        if (IsSameFilter(filters.GetActiveFilterID(), _temporaryFilterID))
+          filters.ApplyActiveFilter(_previousFilterID, _updateViaGUI);
+      }
+    }
+  }
 }
